The token round-trip test and the server key file test remove their temp files only when every step before the cleanup succeeds. A failing run leaves stray files in the temp directory. Both should clean up whether they pass or fail, with their checks unchanged.

Both tests clean up with an ordinary statement in the middle of the method, so the cleanup only happens if nothing before it throws. In the token test, File.Delete follows Save and Load. The comment there promises that a failure leaves nothing behind, but that only covers the assertions further down. In the key file test it is worse, because Directory.Delete comes after the last of the key file assertions, so any failing assertion above it skips the removal.

I could wrap each body in try/finally, but that means re-indenting most of the key file test and declaring copy outside its block in the token test. The tests are xunit facts, and xunit builds a fresh instance per test and disposes it whether the test passed or failed. So I let the class own one GUID-named folder under the temp path and delete it in Dispose. Both tests put their file in it, and neither needs its own cleanup.

Two details matter. The key file test relies on its directory not existing, since LoadOrCreate must create it, so the field only computes a path and creates nothing. The token test writes straight into the temp directory today, and Save probably does not create missing directories, so that test has to create the folder itself first. Tests that never touch the disk leave no folder, which is why Dispose checks Directory.Exists before deleting; otherwise Directory.Delete would throw for them.

Suppose Load throws InvalidDataException on the saved token: today a GUID-named .stkt file stays in the temp directory, while afterwards the folder holding token.stkt is removed. Suppose LoadOrCreate accepts the three bytes 1, 2, 3: today Assert.Throws fails and the folder with server.key remains, while afterwards the test still fails but the folder goes. No assertion changes. A separate test for the cleanup seems unnecessary; breaking an assertion temporarily and looking at the temp directory is enough to confirm it.

@@ -10,8 +10,21 @@
 
 namespace Game.Tests;
 
-public class SecurityTests
+public class SecurityTests : IDisposable
 {
+    /// <summary>
+    /// xunit builds a new instance per test, so each test has its own folder. Only the path is made
+    /// here; a test that needs the folder creates it.
+    /// </summary>
+    readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    /// <summary>Runs after every test, passed or failed, so no temp files stay behind.</summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(_folder))
+            Directory.Delete(_folder, true);
+    }
+
     /// <summary>
     /// A fixed 32-byte key keeps tokens reproducible within a run; the tests flip its bits to make
     /// a key that must not verify.
@@ -31,11 +44,10 @@
     public void S1_issued_token_validates_and_survives_its_file_form()
     {
         var token = Issue();
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".stkt");
+        Directory.CreateDirectory(_folder);
+        var path = Path.Combine(_folder, "token.stkt");
         token.Save(path);
         var copy = ConnectToken.Load(path);
-        // The temp file is deleted before any assertion runs, so a failure leaves nothing behind.
-        File.Delete(path);
         Assert.Equal(TokenRejection.None, ConnectTokens.Validate(copy.SealedClaims, Key, "127.0.0.1:7777", Now, out var claims));
         Assert.Equal("alice", claims!.PlayerId);
         Assert.Equal(token.ToBytes(), copy.ToBytes());
@@ -89,7 +101,7 @@
     public void S3_server_key_file_is_created_once_and_read_back()
     {
         // The directory named by a fresh GUID does not exist yet, so LoadOrCreate must create it.
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "server.key");
+        var path = Path.Combine(_folder, "server.key");
         var logged = new List<string>();
         var created = ServerKeyFile.LoadOrCreate(path, logged.Add);
         Assert.Equal(created, ServerKeyFile.LoadOrCreate(path, logged.Add));
@@ -98,7 +110,6 @@
         File.WriteAllBytes(path, [1, 2, 3]);
         // A key file of the wrong length throws rather than being replaced with a new key.
         Assert.Throws<InvalidDataException>(() => ServerKeyFile.LoadOrCreate(path, logged.Add));
-        Directory.Delete(Path.GetDirectoryName(path)!, true);
 
         // A trailing newline is tolerated, while 16 bytes or text that is not base64 yields null.
         Assert.Equal(Key, ConnectTokens.ParseServerKey(Convert.ToBase64String(Key) + "\n"));
